When a device is edited and the cabinet lacks room, pressing Save does nothing at all: the dialog stays open with no explanation. Adding already shows a capacity message, and editing should explain itself the same way. Save also multiplies the size by the count field even though that field is hidden in Edit mode, where exactly one device is replaced. Finally, if no size is selected, for example after editing a device of size 0, both buttons crash instead of asking for a size. Both buttons should tell the user what is wrong.

The dialog serves two purposes, adding devices and editing one, and the two buttons that finish it are meant to behave the same way. Today they do not. btn_Add_MouseLeftButtonDown checks the space, and when the check fails it dims the window, shows a ChildMsgBoxWithIcon that reports the remaining capacity, and restores the mask. btn_Save_MouseLeftButtonDown runs the same comparison, but it has no else branch. Its own comment says that on failure the dialog stays open and shows no message. To the user, the Save button simply looks broken.

Save's comparison has a second problem. It multiplies the selected item's Tag by num_Num.NumValue. In Edit mode the DialogMode setter hides num_Num, and the comment there says that editing replaces exactly one device. So the count plays no visible part, yet it still decides the outcome of the check. Suppose the hidden field holds 3, the chosen size has Tag 2, the cabinet has 42 units and 38 are used. The check needs 6, only 4 are free, and Save silently refuses, although the single device needs only 2. The count is never used to build the edited device, so it only makes sense for the check to ignore it too.

The third gap concerns the size selection. Both handlers read (cmb_ServerSize.SelectedItem as ComboBoxItem).Tag directly. If nothing is selected, the as cast gives null and reading Tag throws. The Edit branch of DialogMode makes this reachable without any unusual input. It sets SelectedIndex to server.Size - 1, and the comment explains that a size of 0 gives -1, which clears the selection. Such a device opens with an empty size box, and pressing Save then raises an unhandled exception from a mouse handler. A size is required before any device can be described, so the right response is to ask the user for one.

I want to handle all three in one place. The message box code now lives inline in Add's else branch: create the box, set the OpacityMask to alpha 80, set the title, type, hidden remark and cancel controls, margin, text and dimensions, show it modally, then put the mask back to alpha 255. If I copy that block into Save and then twice more for the missing-size case, I end up with four copies of a dozen lines. I plan to move it into a private helper that takes a title and a content string. Add keeps "Add Device" as its title, and Save uses "Edit Device". The helper sets exactly the same properties in the same order, with the same Height 166 and Width 350 and the same mask colours, so Add's message looks just as it does today.

I considered checking the size up front in the DialogMode setter, for instance by forcing a default selection when the index would be -1. That would hide the fact that the stored device has no valid size and would quietly pick one for the user. Disabling the buttons until a size is chosen would need changes to the XAML and event wiring, which this change should not touch. A check at the top of each handler is local and explicit. It reads SelectedItem once into a local ComboBoxItem, and the rest of the handler can use that local for both the Tag and the Content instead of repeating the cast three times.

Once a size is present, Add's check stays as it is: Convert.ToInt32 of the Tag times num_Num.NumValue, compared with iMaxSize - iNowSize. The failure text also stays the same, "Cabinet not have enough capacity for you to add these devices. Cabinet now only have " plus the free space plus " capacity.". With 42 total and 40 used it still ends in "only have 2 capacity.". On success Add still sets iAddServerNum from the count, builds the DeviceInCabinet with the "N/A" placeholders and sets DialogResult. The caller's loop over iAddServerNum and its read of server see exactly what they see now.

For Save, I compute the needed size from the Tag alone and compare it with the same free-space expression. On success Save builds the same DeviceInCabinet with the same empty strings and zeros as before. The only difference is that it passes the already converted size instead of converting the Tag a second time, which gives the same integer. On failure Save now shows "Cabinet not have enough capacity for this device. Cabinet now only have " plus the free space plus " capacity.". The wording follows the Add message but speaks of a single device, because a single device is what an edit replaces.

Take the earlier example again: Tag 2, a hidden count of 3, 42 total and 38 used. Under the present code, Save computes 6 > 4 and does nothing. Under the new code it computes 2 <= 4, builds the device and closes with DialogResult true. For a size whose Tag is 6 in the same cabinet, the present code also does nothing, while the new code shows the Edit Device message ending in "only have 4 capacity." and leaves the dialog open so the user can choose a smaller size.

The missing-size case changes from a crash to a message. For a device stored with Size 0, opening it in Edit mode clears the combo box. Pressing Save today throws a NullReferenceException. With the change it shows "Please select the size of the device." under the title "Edit Device" and returns, so server keeps the passed-in device and DialogResult stays unset. Add behaves the same way under "Add Device". Whether Add can ever start with no selection depends on the XAML default, which I expect is probably a selected first item. The check costs nothing and protects Add if that default ever changes.

One thing I deliberately leave alone: iNowSize probably already includes the device being edited, since the caller passes the cabinet's current usage in both modes. If so, the free space seen by Save is smaller than what the edit really has available. Correcting that would mean knowing how the caller computes SizeInCabinet, and it would change which edits succeed in ways beyond what this task covers. I keep the free-space expression identical in both handlers so that the reported capacity number matches what the check actually compares against.

Because server is replaced only on success, the caller, which reads server after DialogResult is true and uses its Index, is not affected by any failure path. A failing Save or Add leaves server as it was on entry. That means null for Add and the edited device for Save, exactly as today when the check fails.

Several comments become false and need mending. The file header says that the handlers check the space and then build the device. It should now say that a size must be selected first, that Add checks count times size while Save checks one device, and that the user is told when either check fails. The Edit-branch comment about -1 clearing the selection should mention that Save then asks for a size. The comment on hiding num_Num should say that Save ignores the count. The old Save comment claiming that no message is shown goes away, and its worked example moves into Save's new comment with a single-device figure. The Add example about 42 total and 40 used stays next to the message it describes.

A test should cover these cases. Save with a hidden count larger than 1 must succeed when the single size fits. Save with a size that does not fit must show the Edit Device message with the correct remaining capacity and keep the dialog open. Both buttons with no selected size must show the size prompt instead of throwing. Add with count times size over the free space must still show the unchanged Add Device text, and Add within capacity must still report the entered count through iAddServerNum.

The helper adds no new dependency, since ChildMsgBoxWithIcon and SolidColorBrush already come from the existing using directives. The mask restore still runs after ShowDialog returns, however the box is closed, so the dimming behaves exactly as it does today for Add and now also for Save and the size prompt.

@@ -3,9 +3,11 @@
  * or to replace an existing device. The caller passes the device type, the cabinet's total and
  * used capacity, the mode and, for editing, the current device. Assigning DialogMode switches
  * buttons, colors and fields, and in Edit mode it copies the device's values into the form, so
- * server must already be set. The Add and Save handlers check the requested space against the free
- * space, build a new DeviceInCabinet into server, and set DialogResult to true. That closes the
- * dialog so the caller can read server and iAddServerNum.
+ * server must already be set. The Add and Save handlers first require a size to be selected, then
+ * check the requested space (the count times the size for Add, one device for Save) against the
+ * free space and tell the user when either check fails. On success they build a new
+ * DeviceInCabinet into server and set DialogResult to true. That closes the dialog so the caller
+ * can read server and iAddServerNum.
  */
 using System;
 using System.Windows;
@@ -74,13 +76,14 @@
                         txt_AliasName.Text = server.AliasName;
                         // Sizes count from 1 while the combo box index counts from 0, so a device
                         // of size 2 selects the second item; size 0 gives -1, which clears the
-                        // selection.
+                        // selection, and Save then asks for a size before going on.
                         cmb_ServerSize.SelectedIndex = server.Size - 1;
                         num_SystemPower.NumValue = server.SystemPower;
                         num_Weight.NumValue = server.Weight;
                         num_PowerCord.NumValue = server.PowerCord;
 
-                        // Editing replaces exactly one device, so the count field is hidden.
+                        // Editing replaces exactly one device, so the count field is hidden and
+                        // Save ignores it.
                         num_Num.Visibility = System.Windows.Visibility.Hidden;
 
                         break;
@@ -128,53 +131,79 @@
         /// </summary>
         private void btn_Save_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The selected item's Tag is the space one device takes, multiplied by the count and
-            // compared with the free space; for example, Tag 2 and count 3 need 6 units, which
-            // fails when 42 total and 38 used leave 4. On failure this dialog stays open and shows
-            // no message.
-            if ((Convert.ToInt32((cmb_ServerSize.SelectedItem as ComboBoxItem).Tag) * num_Num.NumValue) <= (iMaxSize - iNowSize))
+            // Without a selected size there is nothing to check or build, so the user is asked
+            // for one instead of the handler failing on a missing item.
+            ComboBoxItem sizeItem = cmb_ServerSize.SelectedItem as ComboBoxItem;
+            if (sizeItem == null)
+            {
+                ShowInfoMessage("Edit Device", "Please select the size of the device.");
+                return;
+            }
+            // Editing replaces exactly one device, so the selected item's Tag alone is compared
+            // with the free space, whatever the hidden count field holds; for example, a Tag of 6
+            // fails when 42 total and 38 used leave 4, and the message reports those 4.
+            int iNeedSize = Convert.ToInt32(sizeItem.Tag);
+            if (iNeedSize <= (iMaxSize - iNowSize))
             {
                 // A new object is built rather than changing the passed-in device, so the caller
                 // only sees the change through server after DialogResult is true.
-                server = new DeviceInCabinet(Type, txt_Name.Text, txt_AliasName.Text, (cmb_ServerSize.SelectedItem as ComboBoxItem).Content.ToString(), Convert.ToInt32((cmb_ServerSize.SelectedItem as ComboBoxItem).Tag)
+                server = new DeviceInCabinet(Type, txt_Name.Text, txt_AliasName.Text, sizeItem.Content.ToString(), iNeedSize
                     , 0, num_SystemPower.NumValue, num_Weight.NumValue, (int)num_PowerCord.NumValue, "", "", 0, "", 0, "", 0, "", 0, null, "");
                 this.DialogResult = true;
             }
+            else
+            {
+                ShowInfoMessage("Edit Device", "Cabinet not have enough capacity for this device. Cabinet now only have "
+                                        + (iMaxSize - iNowSize) + " capacity.");
+            }
         }
         /// <summary>
         /// 新增按鈕
         /// </summary>
         private void btn_Add_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if ((Convert.ToInt32((cmb_ServerSize.SelectedItem as ComboBoxItem).Tag) * num_Num.NumValue) <= (iMaxSize - iNowSize))
+            ComboBoxItem sizeItem = cmb_ServerSize.SelectedItem as ComboBoxItem;
+            if (sizeItem == null)
+            {
+                ShowInfoMessage("Add Device", "Please select the size of the device.");
+                return;
+            }
+            if ((Convert.ToInt32(sizeItem.Tag) * num_Num.NumValue) <= (iMaxSize - iNowSize))
             {
                 // The caller reads this count to know how many copies of server to place.
                 iAddServerNum = (int)num_Num.NumValue;
-                server = new DeviceInCabinet(this.Type, txt_Name.Text, txt_AliasName.Text, (cmb_ServerSize.SelectedItem as ComboBoxItem).Content.ToString(), Convert.ToInt32((cmb_ServerSize.SelectedItem as ComboBoxItem).Tag)
+                server = new DeviceInCabinet(this.Type, txt_Name.Text, txt_AliasName.Text, sizeItem.Content.ToString(), Convert.ToInt32(sizeItem.Tag)
                     , 0, num_SystemPower.NumValue, num_Weight.NumValue, (int)num_PowerCord.NumValue, "N/A", "N/A", 0, "N/A", 0, "N/A", 0, "N/A", 0, null, "N/A");
                 this.DialogResult = true;
             }
             else
             {
-                ChildMsgBoxWithIcon msg = new ChildMsgBoxWithIcon();
-                // An alpha of 80 out of 255 dims this dialog while the modal message box is shown.
-                this.OpacityMask = new SolidColorBrush(Color.FromArgb(80, 29, 28, 28));
-
-                msg.Title = "Add Device";
-                msg.MsgType = "Information";
-                msg.chk_Remark.Visibility = System.Windows.Visibility.Hidden;
-                msg.CancelButton.Visibility = System.Windows.Visibility.Hidden;
-                msg.txt_Content.Margin = new System.Windows.Thickness(10, 15, 10, 0);
                 // For example, with 42 total and 40 used, the text ends with "only have 2
                 // capacity."
-                msg.txt_Content.Text = "Cabinet not have enough capacity for you to add these devices. Cabinet now only have "
-                                        + (iMaxSize - iNowSize) + " capacity.";
-                msg.Height = 166;
-                msg.Width = 350;
-                // The mask is restored however the message box is closed.
-                msg.ShowDialog();
-                this.OpacityMask = new SolidColorBrush(Color.FromArgb(255, 29, 28, 28));
-            }
+                ShowInfoMessage("Add Device", "Cabinet not have enough capacity for you to add these devices. Cabinet now only have "
+                                        + (iMaxSize - iNowSize) + " capacity.");
+            }
+        }
+        /// <summary>
+        /// Shows a modal information box over this dialog, which stays open behind it.
+        /// </summary>
+        private void ShowInfoMessage(string sTitle, string sContent)
+        {
+            ChildMsgBoxWithIcon msg = new ChildMsgBoxWithIcon();
+            // An alpha of 80 out of 255 dims this dialog while the modal message box is shown.
+            this.OpacityMask = new SolidColorBrush(Color.FromArgb(80, 29, 28, 28));
+
+            msg.Title = sTitle;
+            msg.MsgType = "Information";
+            msg.chk_Remark.Visibility = System.Windows.Visibility.Hidden;
+            msg.CancelButton.Visibility = System.Windows.Visibility.Hidden;
+            msg.txt_Content.Margin = new System.Windows.Thickness(10, 15, 10, 0);
+            msg.txt_Content.Text = sContent;
+            msg.Height = 166;
+            msg.Width = 350;
+            // The mask is restored however the message box is closed.
+            msg.ShowDialog();
+            this.OpacityMask = new SolidColorBrush(Color.FromArgb(255, 29, 28, 28));
         }
         /// <summary>
         /// 取消按鈕
